The import mapper drops saved target fields too easily. A saved mapping returns only if column number and column name both still match, so one extra column in a supplier's CSV file unmaps everything behind it. Switching the encoding does the same to any column whose name reads differently afterwards. Nothing tells the user what was lost, and the work has to be redone.

In edit mode, mappings should survive moved columns and encoding changes whenever the column is unambiguous. Moved columns should be marked, and saved mappings without a column should be named. View-only mode should stay as it is.

The weakness sits in the loop that runs for every source column while the grid is filled. It walks over oSettings.Attribute and accepts an entry only if oAttribut.SpalteNr equals the column key and oAttribut.SpalteName equals the text in row 1. Both conditions are joined with a logical and, so either one failing leaves the row without a target. There is no else branch, which means a saved entry that matches nothing simply disappears from view.

The first everyday case is a shifted layout. Say the settings hold column 3 "Farbe" with the target HISFARBE_TEXT, and the next file carries two more columns in front, so "Farbe" is now column 5. Under the present lines the name matches but 3 is not 5, and the row comes up empty. Under the new lines column 5 gets HISFARBE_TEXT together with its saved Ersetzen and Loeschen values, and the row says that the assignment comes from column 3.

The second case is the encoding handler. It captures the current grid into a fresh settings object and calls ladeGrid again, with the clear intention that the mapping survives. But the captured name was read with the old encoding and is compared with a name read with the new one. If column 4 reads "GrÃ¶ÃŸe" before the switch and "Größe" after it, the numbers agree, the names do not, and the target is gone. Those are exactly the columns for which a user changes the encoding in the first place.

These two cases need different evidence. Between two files, the name is the stable part and the number may move. Between two reads of one file, the number is the stable part and the name may change. So I do not want one loosened condition, such as replacing the and with an or: on a first load that would hand column 3's target to whatever now stands in column 3, which is a silent wrong mapping and worse than none.

I therefore decide all assignments before the rows are built, in ermittleZuordnungen, and let the row loop look up the result by column number. Deciding per row is not enough, because an exact match further down must win over a name match further up. The first pass takes exact matches, or the number alone on a re-read. Only what remains goes to the second pass, which works by name.

To tell a re-read from the first load I use bGeladen. It becomes true at the end of Load, and the encoding handler acts only when it is set, so within ladeGrid it already means that the file has been read once before. A further parameter on ladeGrid would carry the same information twice. I extend the comment on the field, since it now has a second reader.

The name pass has to be strict. It accepts a column if the saved number is among the columns bearing that name, and otherwise only if the name is not empty, exactly one column bears it, and only one open entry asks for it. With two columns called "Text" at 6 and 7 and a saved entry for "Text" at 3, nothing is assigned, because either choice would be a guess. A column that already has an entry is never overwritten, and a target that is already placed is not placed a second time.

An entry that finds no column is kept in m_listOffeneZuordnungen instead of being forgotten. This matters for the encoding again. If the first load uses the wrong encoding, "Größe" from the settings finds no column. When the user then picks the right one, the object captured from the grid cannot contain that entry, because no row was mapped to it. Carrying the open entries into the next pass lets it be found after all.

The same list covers a switch to an encoding that breaks the file into fewer columns. Mappings for columns that vanish become open, and switching back restores them by number and name. For this to hold when the source comes back entirely empty, the assignment has to be worked out before the check on m_slistSpaltenZeilen.Count, not inside it. Otherwise an empty read would throw the captured mapping away.

The user must be able to see what happened, because a moved assignment is an inference and deserves a glance. The grid has a Fehler column and the form has lblFehler, and both suit the purpose without new controls. Moved rows get their note in the Fehler column, which is made visible only if there is such a note. Open entries are listed in lblFehler with their name and former column number. The check behind OK probably resets both, which is right, since the hints concern loading only.

There is a small side effect: in edit mode lblFehler is rewritten on every load of the grid, so a message left there from earlier goes away when the encoding changes. The handler's setzeSettings call and the rebuilt rows begin afresh at that point anyway, so an old message would no longer describe what is on screen. The moved note also disappears after an encoding change, because the captured entries then carry the current column numbers.

View-only mode stays with the exact match. There the user cannot correct an inferred assignment, and showing one would present a mapping that the settings do not contain in that form. The method returns after the first pass when m_bEditModus is false, and no hints are written. The constructor call that I know of in the program passes only the two paths and sets no options, so it gets the edit mode default and with it the new behaviour.

The existing results remain where both parts match. If two saved entries name the same column, the first still wins, and the second is dropped without a hint, just as the break does today. The INI file keeps its format; the current column numbers reach it only through the existing save on OK. A saved mapping that stays open is not written back at that point, which is also how an unmatched one ends today, only now the user has been told about it.

Tests should pin down the Farbe example from 3 to 5 with its note, and two swapped columns that both find their targets by name. They should cover the duplicate "Text" headers that stay unassigned and appear in lblFehler, and an encoding switch that changes a header but keeps target and flags. A switch to a reading with fewer columns and back should restore everything. Finally, the same moved file in view-only mode should show an unmapped row and no hint.

@@ -2,8 +2,10 @@
  * Shows a dialog that maps the columns of a CSV file, or of column data passed in by the caller,
  * onto HIS target attributes and saves the mapping in an INI-backed settings object. On Load the
  * settings are read from the INI path and the article-ID and encoding combo boxes are filled.
- * ladeGrid then builds one grid row per source column and restores a saved target wherever both
- * the column number and the column name match. The grid's InitializeLayout handler builds the
+ * ladeGrid then builds one grid row per source column and restores the saved targets by column
+ * number and name; in edit mode also by a unique name when a column has moved, and by number alone
+ * when the file is re-read in another encoding. Saved targets that find no column are named in
+ * lblFehler. The grid's InitializeLayout handler builds the
  * sorted target list that setzeSpaltenoptionen, the selection dialog and pruefeImportMapping all
  * look up. Buttons page through sample values from row 2 onwards, and changing the encoding
  * captures the current mapping and reloads the grid. OK re-evaluates the row options, validates,
@@ -94,9 +96,16 @@
 
         /// <summary>
         /// Set at the end of Load so that cbZeichensatz_SelectedIndexChanged ignores the selection
-        /// changes caused by binding and preselecting the combo box during Load.
+        /// changes caused by binding and preselecting the combo box during Load. In ladeGrid it
+        /// also tells a repeated read of the same source from the first one.
         /// </summary>
         private bool bGeladen = false;
+
+        /// <summary>
+        /// Saved mappings that found no column when the grid was last loaded; they are tried again
+        /// after an encoding change.
+        /// </summary>
+        private List<AI_ArtikelAttributeImport_Attribut> m_listOffeneZuordnungen = new List<AI_ArtikelAttributeImport_Attribut>();
 
         /// <summary>
         /// Constructor for a CSV file; the file itself is read later in ladeGrid, using the
@@ -249,8 +258,14 @@
                     m_iZeileMax = Math.Max(m_iZeileMax, kvpSpalte.Value.Keys.Max());
                 }
             }
+            // The mappings are assigned before the rows are built, and also for an empty source,
+            // so that they stay available for the next encoding change.
+            SortedList<int, AI_ArtikelAttributeImport_Attribut> slistZuordnung = ermittleZuordnungen(oSettings, bGeladen);
+            if (m_bEditModus)
+                zeigeOffeneZuordnungen();
             if (m_slistSpaltenZeilen.Count > 0)
             {
+                bool bVerschoben = false;
                 bool bInfotext = false;
                 foreach (var kvpSpalte in m_slistSpaltenZeilen)
                 {
@@ -266,17 +281,18 @@
                     }
                     // Text of the edit button that opens the target selection dialog.
                     dRow["HISAttributAuswahl"] = "...";
-                    // A saved mapping is restored only when both the column number and the column
-                    // name match, so a renamed or moved CSV column comes up unmapped; the first
-                    // matching attribute wins.
-                    foreach (AI_ArtikelAttributeImport_Attribut oAttribut in oSettings.Attribute)
+                    // A column without an entry in slistZuordnung comes up unmapped.
+                    if (slistZuordnung.ContainsKey(kvpSpalte.Key))
                     {
-                        if (oAttribut.SpalteNr == kvpSpalte.Key && oAttribut.SpalteName == kvpSpalte.Value[1])
+                        AI_ArtikelAttributeImport_Attribut oAttribut = slistZuordnung[kvpSpalte.Key];
+                        dRow["HISAttribut"] = oAttribut.HISAttribut;
+                        dRow["Ersetzen"] = oAttribut.Ersetzen;
+                        dRow["Loeschen"] = oAttribut.Loeschen;
+                        // A mapping found by name in another position is marked for review.
+                        if (oAttribut.SpalteNr != kvpSpalte.Key)
                         {
-                            dRow["HISAttribut"] = oAttribut.HISAttribut;
-                            dRow["Ersetzen"] = oAttribut.Ersetzen;
-                            dRow["Loeschen"] = oAttribut.Loeschen;
-                            break;
+                            dRow["Fehler"] = string.Format("Zuordnung stammt aus Spalte {0}", oAttribut.SpalteNr);
+                            bVerschoben = true;
                         }
                     }
                 }
@@ -303,6 +319,9 @@
                 ugImportMapper.DisplayLayout.Bands[0].Columns["SpalteNr"].Hidden = !m_bAnzeigeSpalteNr;
                 // Anzeige optional
                 ugImportMapper.DisplayLayout.Bands[0].Columns["SpalteInfotext"].Hidden = !bInfotext;
+                // Hinweise auf verschobene Spalten anzeigen
+                if (bVerschoben)
+                    ugImportMapper.DisplayLayout.Bands[0].Columns["Fehler"].Hidden = false;
 
                 // Hides or clears the replace and delete options of each row according to its
                 // restored target, using the target list built in InitializeLayout.
@@ -315,6 +334,81 @@
                     oBand.Columns["SpalteName"].PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
                     oBand.Columns["HISAttribut"].PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
                 }
+            }
+        }
+        /// <summary>
+        /// Assigns the mappings in oSettings to the columns of m_slistSpaltenZeilen and returns
+        /// them keyed by column number. In edit mode, mappings without a column are kept in
+        /// m_listOffeneZuordnungen.
+        /// </summary>
+        /// <param name="oSettings"></param>
+        /// <param name="bErneutGelesen">True if the same source is read again, so that the column
+        /// number identifies a column even when its name now reads differently.</param>
+        private SortedList<int, AI_ArtikelAttributeImport_Attribut> ermittleZuordnungen(AI_ArtikelAttributeImport_Settings oSettings, bool bErneutGelesen)
+        {
+            SortedList<int, AI_ArtikelAttributeImport_Attribut> slistZuordnung = new SortedList<int, AI_ArtikelAttributeImport_Attribut>();
+            List<AI_ArtikelAttributeImport_Attribut> listOffen = new List<AI_ArtikelAttributeImport_Attribut>();
+            // First pass: certain matches only, so that they take precedence over matches by name.
+            foreach (AI_ArtikelAttributeImport_Attribut oAttribut in oSettings.Attribute)
+            {
+                if (m_slistSpaltenZeilen.ContainsKey(oAttribut.SpalteNr)
+                    && (bErneutGelesen || m_slistSpaltenZeilen[oAttribut.SpalteNr][1] == oAttribut.SpalteName))
+                {
+                    // The first matching attribute wins.
+                    if (!slistZuordnung.ContainsKey(oAttribut.SpalteNr))
+                        slistZuordnung.Add(oAttribut.SpalteNr, oAttribut);
+                }
+                else
+                {
+                    listOffen.Add(oAttribut);
+                }
+            }
+            // Without edit mode the user could not correct a mapping that was found by name.
+            if (!m_bEditModus)
+                return slistZuordnung;
+
+            // Second pass: the remaining mappings, and those left over from the previous read, are
+            // looked up by column name.
+            listOffen.AddRange(m_listOffeneZuordnungen);
+            m_listOffeneZuordnungen = new List<AI_ArtikelAttributeImport_Attribut>();
+            foreach (AI_ArtikelAttributeImport_Attribut oAttribut in listOffen)
+            {
+                // The target may have been given to another column in the meantime.
+                if (slistZuordnung.Values.Any(o => o.HISAttribut == oAttribut.HISAttribut))
+                    continue;
+
+                List<int> listSpalten = m_slistSpaltenZeilen.Where(kvp => kvp.Value[1] == oAttribut.SpalteName)
+                    .Select(kvp => kvp.Key).ToList();
+                int iSpalte = -1;
+                if (listSpalten.Contains(oAttribut.SpalteNr))
+                {
+                    iSpalte = oAttribut.SpalteNr;
+                }
+                else if (oAttribut.SpalteName != string.Empty && listSpalten.Count == 1
+                    && listOffen.Count(o => o.SpalteName == oAttribut.SpalteName) == 1)
+                {
+                    // Only a name that is unique on both sides identifies a moved column.
+                    iSpalte = listSpalten[0];
+                }
+
+                if (iSpalte >= 0 && !slistZuordnung.ContainsKey(iSpalte))
+                    slistZuordnung.Add(iSpalte, oAttribut);
+                else
+                    m_listOffeneZuordnungen.Add(oAttribut);
+            }
+            return slistZuordnung;
+        }
+        /// <summary>
+        /// Names the saved mappings without a column in lblFehler, or clears the label if every
+        /// mapping was assigned.
+        /// </summary>
+        private void zeigeOffeneZuordnungen()
+        {
+            lblFehler.Text = "";
+            if (m_listOffeneZuordnungen.Count > 0)
+            {
+                lblFehler.Text = "Gespeicherte Zuordnung ohne passende Spalte: " + string.Join(", ",
+                    m_listOffeneZuordnungen.Select(o => string.Format("\"{0}\" (Spalte {1})", o.SpalteName, o.SpalteNr)).ToArray());
             }
         }
         /// <summary>
@@ -745,8 +839,8 @@
             if (bGeladen)
             {
                 // The current mapping is captured in a separate settings object, so ladeGrid can
-                // restore it after re-reading the file with the new encoding; m_oSettings is left
-                // untouched until OK.
+                // restore it by column number after re-reading the file with the new encoding, even
+                // if a column name now reads differently; m_oSettings is left untouched until OK.
                 AI_ArtikelAttributeImport_Settings oSettings = new AI_ArtikelAttributeImport_Settings("");
                 setzeSettings(ref oSettings);
                 ladeGrid(ref oSettings);
